The intro comic cannot be skipped. A player who has already seen it, or who just wants to start, must sit through well over a minute of panels and camera moves each time. Let the player leave early by holding a key down for about a second, and then go on exactly as when the comic finishes by itself. A short accidental tap must not end it, and leaving must never cut a black fade in half. The key, Space by default, and the hold time should be adjustable in the inspector, with a way to turn skipping off.

The comic is one coroutine, SequentialBehaviour2, and its only way out is the comicInterface.Behave call after the last camera move. Every pause on the way there is a plain WaitForSeconds: 10 seconds on the opening panel, 20 and then 10 on the second view, then 5, 22 and 10 on the last one. That adds up to 77 seconds before counting the fades between panels. None of those waits looks at input, so nothing the player does can shorten them.

The cause is the kind of wait being used. Once a coroutine yields a WaitForSeconds, it sleeps until the time is up, and no condition can wake it sooner. To let the player out, the long pauses have to become waits that also watch for a request to leave. The code after each pause then has to know whether it ended by time or by that request.

The shortest answer would be to call StopAllCoroutines from Update and then Behave straight away. I don't want that, because the sequence also runs panel swaps between FadeInBlack and FadeOutBlack. Stopping in the middle of a swap could leave the screen black with nobody left to clear it, unless Behave happens to do so. When the comic ends normally the view has long since faded back in, so I want the early exit to start from a clear screen as well.

So I split the work in two. Update only records that the player wants to leave, and the sequence acts on it at its own long pauses. A small Hold coroutine takes the place of WaitForSeconds at those pauses: it yields frame by frame until Time.time reaches its end or a skip is requested. The waits that belong to the fades stay as WaitForSeconds, so a request made during a swap is remembered and honoured once the picture is visible again.

There should still be a single place that calls Behave. If each pause called it on its own, the hand-over would be written five or six times, and a later change to it could easily miss one. I move the panel steps into PlayPanels and keep SequentialBehaviour2 as a thin outer coroutine that waits for PlayPanels and then calls Behave. PlayPanels can then simply yield break on a skip, and the normal ending and the early one run through the same line, once each. Since SequentialBehaviour2 keeps its name and signature, whatever starts it needs no change.

Take a player who holds Space from second 3 of the opening panel. Today the key does nothing: the full 10 seconds pass, FadeInBlack starts, and Behave comes only after all 77 seconds of pauses plus the fades. With the default hold time of one second, the count reaches its limit at about second 4, Hold(10) stops waiting, PlayPanels breaks off before FadeInBlack, and Behave is called. If the same player only taps the key for 0.4 seconds, the counter climbs to roughly 0.4, falls back to zero on release, and the comic runs on as it does today.

Now take a request completed while the second swap is fading back in. The FadeOutBlack wait runs for its whole duration, then Hold(5) sees the flag already set and returns without waiting, and the sequence leaves before the pan to x 50 begins. After the first swap the zoom and the two pans do get started, but Hold(20) and Hold(10) both return at once and one check after them ends the sequence. That is no different from leaving in the middle of the pan, so I don't add a further check ahead of those camera calls.

I ask for a held key rather than a single press because the comic probably follows some menu or loading screen where the player is already pressing things. One press left over from there would otherwise throw the intro away before it is noticed. A hold time of zero still gives instant skipping, because the first frame with the key down satisfies the comparison. Setting the key to KeyCode.None turns the feature off, since no keystroke is ever reported as None.

Both new settings are public fields with initial values, in the same style as the other inspector fields. Scenes saved before they existed pick up Space and one second without being touched. The running count and the request flag stay private, because nothing outside needs them and they would only clutter the inspector.

Timing for a player who never touches the key should stay the same to within a frame. Hold measures with Time.time, which follows the time scale just as WaitForSeconds does, so a paused game also pauses the comic. The key counter adds Time.deltaTime for the same reason, which means that holding the key while time is stopped gets nowhere. The trailing yield return null after Behave goes away: it only kept the coroutine alive one more frame with nothing left to do.

One thing still has to be checked outside this class. On an early exit the camera moves handed to ccManager and ccSkyManager may still be running when Behave is called, whereas at the normal end they have had their full time. Behave probably moves on to whatever follows the comic and makes this irrelevant, but it is worth trying a skip in the middle of the long upward pan to be sure. Dialog boxes are left as they are, because the normal ending does not hide them before the hand-over either.

A test in play mode should pin down a few things. Without input, Behave is called once, after the full length. With the key held past the limit during any of the long pauses, it is called once and soon after, and no further panel swap begins. With the key held during a fade, the fade back in completes first. A hold released just short of the limit, followed by another short one, must not add up to a skip, since the count starts again on release.

@@ -1,5 +1,6 @@
 /*
- * Plays the intro comic as one timed coroutine that ends by calling comicInterface.Behave. Start
+ * Plays the intro comic as one timed sequence that ends by calling comicInterface.Behave, either
+ * after the last panel or early, once the player has held skipKey for skipHoldTime seconds. Start
  * hides every dialog box and every non-null panel renderer. The coroutine then shows panels,
  * localized dialog boxes and camera moves in order. Each panel swap happens between FadeInBlack
  * and FadeOutBlack, after waiting the fade duration, so the change is hidden behind black. The
@@ -23,7 +24,15 @@
 	public Transform[] 		dialogBoxTransform;
 	public ComicDialogBox[] dialogBox;
 
+	// Holding skipKey down for skipHoldTime seconds leaves the comic early. Set skipKey to None to
+	// always play the comic to its end.
+	public KeyCode 			skipKey 		= KeyCode.Space;
+	public float 			skipHoldTime 	= 1.0f;
+
 	const float FADE_DELAY = 0.2f;
+
+	float 	skipHeldFor 	= 0;
+	bool 	skipRequested 	= false;
 
 	// Use this for initialization
 	void Start () {
@@ -42,7 +51,43 @@
 		StartCoroutine(SequentialBehaviour2());
 	}	
 	
+	// Counts how long skipKey has been held. Releasing it too early starts the count again.
+	void Update () {
+
+		if (skipRequested)
+		{
+			return;
+		}
+		if (!Input.GetKey(skipKey))
+		{
+			skipHeldFor = 0;
+			return;
+		}
+		skipHeldFor += Time.deltaTime;
+		if (skipHeldFor >= skipHoldTime)
+		{
+			skipRequested = true;
+		}
+	}
+
+	// Waits like WaitForSeconds, but ends as soon as a skip is requested.
+	IEnumerator Hold (float seconds) {
+
+		float endTime = Time.time + seconds;
+		while (!skipRequested && Time.time < endTime)
+		{
+			yield return null;
+		}
+	}
+
 	IEnumerator SequentialBehaviour2 () {
+
+		// PlayPanels returns after the last panel or on a skip, never in the middle of a fade.
+		yield return StartCoroutine(PlayPanels());
+		comicInterface.Behave();
+	}
+
+	IEnumerator PlayPanels () {
 
 		// Opens on the first panel with the camera at the origin and size 10, then zooms in to
 		// size 5 over the 10 seconds waited below.
@@ -55,7 +100,11 @@
 		panel[(int)PANEL.P1_DAWN].GetComponent<MeshRenderer>().material.mainTexture 	= texture[(int)PANEL.P1_DAWN];
 		ccManager.ZoomCamera(5, 10);
 
-		yield return new WaitForSeconds (10);
+		yield return StartCoroutine(Hold(10));
+		if (skipRequested)
+		{
+			yield break;
+		}
 
 		Engine.GetCameraManager().FadeInBlack();
 		yield return new WaitForSeconds(Engine.GetCameraManager().GetBlackFadePanelDuration());
@@ -86,8 +135,12 @@
 		ccManager.ZoomCamera(12, 20);
 		ccManager.MoveCamera(new Vector3(0, 35, 0), 20);
 		ccSkyManager.MoveCamera(new Vector3(0, 109, 0), 20);
-		yield return new WaitForSeconds (20);
-		yield return new WaitForSeconds (10);
+		yield return StartCoroutine(Hold(20));
+		yield return StartCoroutine(Hold(10));
+		if (skipRequested)
+		{
+			yield break;
+		}
 
 		Engine.GetCameraManager().FadeInBlack();
 		yield return new WaitForSeconds(Engine.GetCameraManager().GetBlackFadePanelDuration());
@@ -112,17 +165,22 @@
 		yield return new WaitForSeconds (FADE_DELAY);
 		Engine.GetCameraManager().FadeOutBlack();
 		yield return new WaitForSeconds(Engine.GetCameraManager().GetBlackFadePanelDuration());
-		yield return new WaitForSeconds (5);
+		yield return StartCoroutine(Hold(5));
+		if (skipRequested)
+		{
+			yield break;
+		}
 
 		// Pans right to x 50 over 20 seconds and waits 2 extra seconds. It then zooms to 3 while
 		// lowering to y −2.7 over 10 seconds, before leaving the comic.
 		ccManager.MoveCamera(new Vector3(50, 0, 0), 20);
-		yield return new WaitForSeconds (22);
+		yield return StartCoroutine(Hold(22));
+		if (skipRequested)
+		{
+			yield break;
+		}
 		ccManager.ZoomCamera(3, 10);
 		ccManager.MoveCamera(new Vector3(50, -2.7f, 0), 10);
-		yield return new WaitForSeconds (10);
-		comicInterface.Behave();
-
-		yield return null;
+		yield return StartCoroutine(Hold(10));
 	}
 }
